The OAuth authentication object hands out its request token, access token and user authorization endpoints only as raw strings. Every caller that wants to contact one has to parse the text itself and decide what a blank or malformed value means, and a bad setting only shows up once a request is attempted. Callers should also be able to get each of the three endpoints as a ready-to-use absolute HTTP or HTTPS address. A blank setting should read as no address, and an unusable one should fail with an error naming the property at fault. The existing string values must stay exactly as they are.

The three endpoint members, Lis0oauthRequestTokenUrl, Lis0oauthAccessTokenUrl and Lis0oauthUserAuthorUrl, each do the same thing: they call GetProperty with a literal property name and return StringValue. Nothing is checked or converted on the way. That is right for a thin model class, but these three values are not free text. They are addresses that somebody has to call or send a browser to, and the type says nothing about that.

The cost lands on whoever consumes them. A caller has to build a Uri, choose between relative and absolute parsing, and decide whether an empty setting is an error or simply not configured. Doing that three times per caller invites three slightly different answers. It also hides the origin of a failure: the ordinary parsing exception from the Uri constructor does not say which setting held the bad text, and with three similar settings on one object that is the first thing an administrator needs to know.

I want typed counterparts next to the strings: Lis0oauthRequestTokenUri, Lis0oauthAccessTokenUri and Lis0oauthUserAuthorUri. Changing the existing members to return Uri would be shorter, but it would break any code that assigns them to a string, and it would take away the only way to look at a malformed value. Keeping both means the string remains the faithful view of what is stored and the Uri is the view for code that is about to use it. Each new member sits directly after its string sibling, so the pairing is obvious when reading the class.

The parsing rule belongs in one private method, GetEndpointUri, which takes the property name and reads the value itself. Passing only the name means the text being parsed and the name in the error message cannot drift apart, which could happen if a value and a name travelled as two arguments. The method uses Uri.TryCreate with UriKind.Absolute and then checks the scheme. The scheme check matters on its own account: a value with a leading slash can be accepted as an absolute file address on some platforms, and that is never an endpoint an OAuth exchange can use. Both http and https pass, since I have no reason to be narrower than what installations may already have configured.

Blank and broken need different answers. A null, empty or whitespace-only value gives null, because an object whose setting has not been filled in is a normal state that a caller can test for. Text that is present but unusable throws UriFormatException. Returning null there as well would make a typing mistake look like an absent setting and lose the information this is meant to provide. UriFormatException derives from FormatException, so code that already guards its own Uri construction probably catches it without change. The message carries the property name but not the text, which a caller can still read from the string member.

Two inputs show the difference. Suppose lis0oauthRequestTokenUrl holds "oauth/request_token", with the host forgotten. Today Lis0oauthRequestTokenUrl returns that text and the mistake travels on to wherever it is first parsed or sent. It still returns the same text afterwards, but Lis0oauthRequestTokenUri fails absolute parsing and throws, with lis0oauthRequestTokenUrl named in the message. Suppose instead that the value is three spaces. The string member returns the three spaces both now and afterwards, while the Uri member returns null.

The new members carry the same EditorBrowsable attribute as their neighbours. It may look odd to hide something new from completion lists, but the strings beside them are hidden too, and showing one half of a pair would be a separate decision about the whole class. The only other thing needed is the System namespace, for Uri and UriFormatException.

Existing users should not notice anything. The object factory looks up this type's constructor by reflection, and the user tokens class casts a referenced object to this type; neither depends on its list of members. I do assume that GetProperty behaves the same for these names whichever member calls it, including any failure when a property has not been loaded, so such a failure should surface from the Uri members just as it does from the strings.

A test should pin down, for each of the three members, that a well-formed https value comes back as a Uri with the same host and path, so that a copied property name is caught. Beyond that, one member is enough to cover the shared rule: null, empty and whitespace give null; a relative path, a leading-slash path and an ftp address throw; and the message contains the property name. It should also confirm that the string member still returns the malformed text untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Garsato.Soa.Client.Model;
 
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// The 'lis0oauthRequestTokenUrl' property as an absolute HTTP or HTTPS address,
+        /// or null when the property is blank.
+        /// </summary>
+        /// <exception cref="UriFormatException">The property holds any other text.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Uri Lis0oauthRequestTokenUri
+        {
+            get { return GetEndpointUri("lis0oauthRequestTokenUrl"); }
+        }
+
+        /// <summary>
         /// The 'lis0oauthAccessTokenUrl' property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,12 +68,34 @@
         }
 
         /// <summary>
+        /// The 'lis0oauthAccessTokenUrl' property as an absolute HTTP or HTTPS address,
+        /// or null when the property is blank.
+        /// </summary>
+        /// <exception cref="UriFormatException">The property holds any other text.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Uri Lis0oauthAccessTokenUri
+        {
+            get { return GetEndpointUri("lis0oauthAccessTokenUrl"); }
+        }
+
+        /// <summary>
         /// The 'lis0oauthUserAuthorUrl' property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string Lis0oauthUserAuthorUrl
         {
             get { return GetProperty("lis0oauthUserAuthorUrl").StringValue; }
+        }
+
+        /// <summary>
+        /// The 'lis0oauthUserAuthorUrl' property as an absolute HTTP or HTTPS address,
+        /// or null when the property is blank.
+        /// </summary>
+        /// <exception cref="UriFormatException">The property holds any other text.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Uri Lis0oauthUserAuthorUri
+        {
+            get { return GetEndpointUri("lis0oauthUserAuthorUrl"); }
         }
 
         /// <summary>
@@ -83,5 +117,28 @@
         {
             get { return GetProperty("lis0userOAuthTokenSecret").StringValue; }
         }
+
+        /// <summary>
+        /// Reads an endpoint property as an address. A blank value means "not configured" and gives null.
+        /// </summary>
+        private Uri GetEndpointUri(string propertyName)
+        {
+            string value = GetProperty(propertyName).StringValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A path with a leading slash can parse as an absolute file address, so check the scheme too.
+            Uri endpoint;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new UriFormatException(
+                    "Property '" + propertyName + "' does not hold an absolute HTTP or HTTPS address.");
+            }
+
+            return endpoint;
+        }
    }
 }
